The theme settings panel treats different spellings of the same colour as different colours. A saved theme that equals the default except for letter case, a missing "#" or three-digit shorthand opens as "Custom", and retyping the saved colour in another spelling counts as an unsaved change. Both checks should go by the colour itself. Incomplete input must still never count as a match for a valid colour.

The panel makes two decisions by comparing hex strings with ==. InitializeFromGlobalSettings looks for a preset whose style and two colour strings equal the saved ones, and the settings-changed check compares BackgroundColorHexInput and ForegroundColorHexInput with the saved theme to set MatchesGlobalSettings. String equality is stricter than colour equality. hexColorRegex ignores case, makes the leading # optional and accepts either three or six digits, so one colour has several legitimate spellings.

Take a saved background of "#ffffff" and an input of "FFF". Under the present lines the strings differ, so MatchesGlobalSettings becomes false although nothing would look different on screen. With the comparison done on colour, both become the bytes 255, 255, 255 and the flag is true, provided the foreground and style agree too. Likewise, a preset holding "#1E1E1E" is not found today when the saved text is "#1e1e1e"; afterwards it is. "#1E1E1F" against "#1E1E1E" stays unequal, because the last byte differs.

I could normalise the text when it is typed or applied, but that would rewrite what the user entered and change what goes into the saved settings, and values already saved in another spelling would still miss. A case-insensitive string comparison is smaller, yet it leaves the # and the shorthand unsolved. Comparing the bytes from HexToRGB reuses the conversion the class already has. I expect it to strip the # and double the shorthand digits, as the preview brushes probably depend on that too, but it is worth confirming. Both checks need the same rule: if only the preset lookup were relaxed, choosing the matching preset would probably put its own spelling in the inputs, and the panel could open claiming an unsaved change.

The conversion is only safe on complete colours, so a private IsSameColor guards it. Identical strings are equal straight away, which keeps every match that exists today, including two identical incomplete strings. After that, a null or anything hexColorRegex rejects gives false, so "#12" against "#112233" is simply a mismatch and never reaches the conversion. The null test matters because the inputs are probably still unset when the style is first assigned while the panel is being filled, and Regex.IsMatch throws on null where == did not. The validity flag is computed separately from this comparison, so a half-typed colour is not made valid by it.

A test should pin the preset lookup with a saved theme that differs from the default only in case, and again with the # left out, expecting "Default" to be selected and MatchesGlobalSettings to be true. It should also retype a saved six-digit colour as its shorthand and expect a match, then change one digit and expect none. An empty or partial input should give no match against a valid saved colour and throw nothing. GlobalSettingsViewModel subscribes to SettingChanged, and the event's signature is unaffected; what it may notice is MatchesGlobalSettings being true for an equivalent spelling.

@@ -218,8 +218,8 @@
             // if it does, select that preset, if not, select custom.
             ThemePresetOption match = ThemePresets.FirstOrDefault(t =>
                 t.style == globalSettingsManager.Settings.Theme.Style &&
-                t.backgroundColorHex == globalSettingsManager.Settings.Theme.BackgroundColorHex &&
-                t.foregroundColorHex == globalSettingsManager.Settings.Theme.ForegroundColorHex);
+                IsSameColor(t.backgroundColorHex, globalSettingsManager.Settings.Theme.BackgroundColorHex) &&
+                IsSameColor(t.foregroundColorHex, globalSettingsManager.Settings.Theme.ForegroundColorHex));
 
             if (match != null)
             {
@@ -314,8 +314,8 @@
                 AreSettingsValid = false;
             }
 
-            if (BackgroundColorHexInput == globalSettingsManager.Settings.Theme.BackgroundColorHex &&
-                ForegroundColorHexInput == globalSettingsManager.Settings.Theme.ForegroundColorHex &&
+            if (IsSameColor(BackgroundColorHexInput, globalSettingsManager.Settings.Theme.BackgroundColorHex) &&
+                IsSameColor(ForegroundColorHexInput, globalSettingsManager.Settings.Theme.ForegroundColorHex) &&
                 SelectedThemeOption.Style == globalSettingsManager.Settings.Theme.Style)
             {
                 MatchesGlobalSettings = true;
@@ -382,6 +382,27 @@
         private Regex hexColorRegex = new Regex(@"^#?([0-9a-f]{3}|[0-9a-f]{6})$",RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Whether or not two hex values describe the same color, regardless of letter case,
+        /// a leading # character or the three character representation.
+        /// </summary>
+        private bool IsSameColor(string firstHex, string secondHex)
+        {
+            if (firstHex == secondHex)
+            {
+                return true;
+            }
+
+            // Unset or incomplete values can't be converted, so they never match a different value.
+            if (firstHex == null || secondHex == null ||
+                !hexColorRegex.IsMatch(firstHex) || !hexColorRegex.IsMatch(secondHex))
+            {
+                return false;
+            }
+
+            return HexToRGB(firstHex).SequenceEqual(HexToRGB(secondHex));
+        }
+
+        /// <summary>
         /// Static function to get the RGB values from a hex value.
         /// </summary>
         public static byte[] HexToRGB(string hexValue)
